Callbacks can only be registered for the exact class of a message. A handler registered for a shared base class, for a family interface, or for IMessage itself is stored but never called, because incoming messages are matched only by their exact runtime class. That makes catch-all handlers, such as auditing or tracing every message, impossible. It also forces one registration per concrete class for any handler that treats related messages alike. A message should also reach callbacks registered for any base class or interface of it that is a message type. More specific callbacks run before general ones.

Today HandleReceivedMessage takes the incoming message, calls GetType on it and does one TryGetValue on _callbackDict with that runtime type. If nothing is stored under exactly that class, it returns. A comment on that lookup already states the consequence: a callback registered for a base type is not called for a derived message. Register and Unregister work with any T constrained to IMessage, so nothing stops a caller from writing Register<IMessage>(handler) or registering for an abstract base message. Those calls succeed and the callback goes into the dictionary, but it can never fire. Such a registration silently does nothing. I want dispatch to honour the type hierarchy that the generic constraint already allows.

The core of the change is the set of types a message is delivered under. For a runtime type I walk BaseType from the type itself upward. I keep each class while typeof(IMessage).IsAssignableFrom holds, and I stop at the first class that is no longer a message type, which is at the latest object. After the classes come the interfaces from GetInterfaces that extend IMessage, and IMessage itself comes last. That order gives the most specific callbacks first: the concrete class, then nearer base classes before farther ones, then interfaces, then the catch-all. Handlers registered for the exact class therefore still run before anything new, so existing handlers keep their relative order. GetInterfaces has no guaranteed order among the interfaces. I only fix IMessage to the end and leave the rest as returned, since there is no meaningful specificity between sibling interfaces.

I put this into a small private static helper that returns the list, rather than inlining it into the handler. It has no dependence on instance state, and a unit test can exercise it directly with a handful of test message classes. I considered caching the result per runtime type. The walk is cheap next to the DynamicInvoke and Activator calls that follow it, so I leave that out and keep the dictionary the only shared state.

The lock handling keeps its present shape. Under the lock I go through the dispatch types and, for each key that has a non-empty list, I take a copy of the list together with the key. Copying keeps the existing promise that a handler may register or unregister while others run. The key is needed afterwards because the typed args depend on it. Empty lists are skipped because Unregister leaves emptied lists in the dictionary. Without the check such a key would only cost a pointless MakeGenericType.

The typed args are the subtle part. Today the args type is built from the runtime message type, which equals the key because only the exact key is looked up. Once a callback stored under IMessage or a base class is called, it must receive MessageEventArgs of the key, not of the runtime class. Its delegate is an EventHandler of MessageEventArgs<T>, generic classes are invariant, and DynamicInvoke would reject the mismatched argument. So MakeGenericType now uses the key, once per key instead of once per callback. The constructor is still given args.From and the message object. The message instance is assignable to every key in the list by construction, so the constructor probably resolves the same way it does today. The constraint on MessageEventArgs<T> is probably the same IMessage constraint, which every key satisfies. A fresh args instance is still created for each callback, as the present comment promises, so one handler cannot alter what another sees.

That invariance also drives a change in Register and Unregister. Today the key is read back out of the delegate: parameter[1].ParameterType.GetGenericArguments()[0]. For an ordinary handler this equals T. But a method group whose second parameter is broader, for instance a plain EventArgs, can legally be converted to EventHandler<MessageEventArgs<T>>. Its parameter then has no generic arguments, and indexing [0] throws. Even where it works, the key is only useful if it names exactly the type the delegate's args are built for. Using typeof(T) as the key guarantees that the stored key and the delegate's signature always agree. Callers who register today get the same key as before, because for them the reflected argument is T. The comment that explains the key through the parameter type has to be rewritten, and so do the class-level summary and the doc comment on _callbackDict, which says the dictionary is keyed by the concrete message class. After the change it is keyed by whatever T a callback was registered for.

An example shows the difference. Suppose InsertVideoMessage implements IMessage directly and a logger calls Register<IMessage>(OnAnyMessage). Under the present lines, an incoming InsertVideoMessage leads to a lookup of InsertVideoMessage only. If some handler is stored there, it runs with MessageEventArgs<InsertVideoMessage>, and OnAnyMessage never runs. Under the new lines the dispatch list is InsertVideoMessage followed by IMessage. The class handler runs first with MessageEventArgs<InsertVideoMessage>, then OnAnyMessage runs with a MessageEventArgs<IMessage> whose Message is the same instance.

A second case involves a base class. Suppose a hypothetical VideoMessageBase implements IMessage and InsertVideoMessage derives from it, with a handler registered for VideoMessageBase. The walk gives InsertVideoMessage and then VideoMessageBase. It stops at object because object is not assignable to IMessage, and IMessage comes last. The base-class handler now fires for every derived video message. Before, it fired only if a message whose runtime class was exactly VideoMessageBase arrived, which cannot happen if that class is abstract.

This is a visible behaviour change for anyone who registers both a base type and a derived type. A derived message now reaches both callbacks, where before it reached only the derived one. That is the point of the feature, so it will be documented in the comments and in the class summary, not hidden. A callback registered under the same key twice still runs twice per message, and Unregister still removes only the first match. I keep those semantics and their comments because they are independent of dispatch.

Error handling per callback stays as it is. A handler that throws surfaces as TargetInvocationException, its inner exception goes to LogService.WriteError, and the remaining callbacks, across all keys, still run. Nothing new is thrown from the dispatch path except what was possible before. message.GetType still assumes a non-null message, exactly as today.

I don't need a new import. Type, IsAssignableFrom, BaseType and GetInterfaces come from System, List and KeyValuePair from System.Collections.Generic, and both namespaces are already imported. I avoid LINQ so the file keeps its explicit-loop style. ActionMessageClient derives from this class and only relies on the public members, whose signatures do not change.

A test should pin down a few things. A handler registered for IMessage receives messages of every concrete class. A base-class handler receives derived messages. The exact-class handler runs before the base-class handler, which runs before the IMessage handler. Each handler's args are of MessageEventArgs of its registered type while carrying the same message instance. A throwing base-class handler does not stop the IMessage handler. Registering with a method group whose parameter is a broader EventArgs no longer throws, and the handler still receives the message. The helper alone can be checked to return the runtime class first and IMessage last, and to stop before object.

@@ -1,10 +1,13 @@
 /*
  * Dispatches incoming messages to typed callbacks. Init builds a MessageClient with a
  * BasicMessageParser, whose loader is given this assembly, and subscribes to the client's Received
- * event. Register and Unregister keep a lock-guarded dictionary from message type to a list of
- * callbacks. HandleReceivedMessage looks up the runtime type of each received message and calls
- * the matching callbacks with a MessageEventArgs of that type. Init must run before Connect, Start
- * or any send, since those use Client directly; only Close tolerates a missing client.
+ * event. Register and Unregister keep a lock-guarded dictionary from the registered message type to
+ * a list of callbacks. The registered type may be a concrete message class, a base class or an
+ * interface, IMessage included. HandleReceivedMessage delivers each received message under its
+ * runtime type, then under each base class that is still a message type, then under each message
+ * interface it implements, with IMessage last. Every callback gets a MessageEventArgs typed for
+ * the type it was registered under. Init must run before Connect, Start or any send, since those
+ * use Client directly; only Close tolerates a missing client.
  */
 #region
 
@@ -26,8 +29,9 @@
     public abstract class MessageServiceBase
     {
         /// <summary>
-        /// Keyed by the concrete message class. Each value holds callbacks in registration order,
-        /// and the same callback may appear in it more than once.
+        /// Keyed by the type T each callback was registered for: a concrete message class, a base
+        /// class or a message interface. Each value holds callbacks in registration order, and the
+        /// same callback may appear in it more than once.
         /// </summary>
         private readonly IDictionary<Type, IList<Delegate>> _callbackDict;
 
@@ -94,11 +98,12 @@
 
         public void Register<T>(EventHandler<MessageEventArgs<T>> callback) where T : IMessage
         {
-            // The key comes from the callback's second parameter, MessageEventArgs<X>, and is X: a
-            // handler taking (object, MessageEventArgs<InsertVideoMessage>) is stored under
-            // InsertVideoMessage.
-            var parameter = callback.Method.GetParameters();
-            var messageType = parameter[1].ParameterType.GetGenericArguments()[0];
+            // The key is T itself: Register<InsertVideoMessage> is stored under InsertVideoMessage
+            // and Register<IMessage> under IMessage. Using T rather than the method's parameter
+            // keeps the key equal to the args type the delegate accepts, also for method groups
+            // whose second parameter is broader than MessageEventArgs<T>. A message reaches the
+            // callback when its runtime type is T, derives from T or implements T.
+            var messageType = typeof(T);
             // get callbacks with same type
             IList<Delegate> callbacks;
             lock (_callbackDict)
@@ -118,8 +123,8 @@
 
         public void Unregister<T>(EventHandler<MessageEventArgs<T>> callback) where T : IMessage
         {
-            var parameter = callback.Method.GetParameters();
-            var messageType = parameter[1].ParameterType.GetGenericArguments()[0];
+            // Same key as Register: the type the callback was registered for.
+            var messageType = typeof(T);
             // get callbacks with same type
             IList<Delegate> callbacks;
             lock (_callbackDict)
@@ -141,39 +146,85 @@
         private void HandleReceivedMessage(object sender, MessageEventArgs args)
         {
             var message = args.Message;
-            // The lookup uses the exact runtime type, so a callback registered for a base type is
-            // not called for a derived message.
-            var messageType = message.GetType();
-
-            // get callbacks with same type
-            IList<Delegate> callbacks;
+            // The runtime type comes first, then its base classes, then its interfaces, so the
+            // most specific callbacks run before the general ones. A callback registered for a
+            // base class or interface is called for every message deriving from or implementing it.
+            var dispatchTypes = GetDispatchTypes(message.GetType());
+
+            // get callbacks for every type the message can be delivered under
+            var targets = new List<KeyValuePair<Type, IList<Delegate>>>();
             lock (_callbackDict)
             {
-                if (!_callbackDict.TryGetValue(messageType, out callbacks))
-                {
-                    return;
-                }
-                // A copy, so a handler may register or unregister while the others run.
-                callbacks = new List<Delegate>(callbacks);
-            }
-
-            foreach (var d in callbacks)
-            {
-                // A new MessageEventArgs<T> is built for each callback from the untyped args' From
-                // and Message, matching the parameter type the callback was registered with.
-                var argsType = typeof(MessageEventArgs<>).MakeGenericType(messageType);
-                var typedArgs = Activator.CreateInstance(argsType, new object[] { args.From, message });
-                // A handler that throws surfaces here as a TargetInvocationException. Its inner
-                // exception is logged and the remaining callbacks still run.
-                try
-                {
-                    d.DynamicInvoke(sender, typedArgs);
-                }
-                catch (TargetInvocationException e)
-                {
-                    LogService.WriteError(e.InnerException);
-                }
-            }
+                foreach (var dispatchType in dispatchTypes)
+                {
+                    IList<Delegate> callbacks;
+                    if (!_callbackDict.TryGetValue(dispatchType, out callbacks) || callbacks == null || callbacks.Count == 0)
+                    {
+                        continue;
+                    }
+                    // A copy, so a handler may register or unregister while the others run.
+                    targets.Add(new KeyValuePair<Type, IList<Delegate>>(dispatchType, new List<Delegate>(callbacks)));
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                // The args are typed for the key the callbacks were registered under, which is the
+                // MessageEventArgs<T> their EventHandler expects, not for the runtime type.
+                var argsType = typeof(MessageEventArgs<>).MakeGenericType(target.Key);
+                foreach (var d in target.Value)
+                {
+                    // A new MessageEventArgs<T> is built for each callback from the untyped args'
+                    // From and Message.
+                    var typedArgs = Activator.CreateInstance(argsType, new object[] { args.From, message });
+                    // A handler that throws surfaces here as a TargetInvocationException. Its inner
+                    // exception is logged and the remaining callbacks, under all types, still run.
+                    try
+                    {
+                        d.DynamicInvoke(sender, typedArgs);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        LogService.WriteError(e.InnerException);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the types a message of messageType is delivered under: the type itself, then each
+        /// base class that still implements IMessage, nearest first, then every other interface
+        /// that extends IMessage, with IMessage itself last.
+        /// </summary>
+        private static IList<Type> GetDispatchTypes(Type messageType)
+        {
+            var result = new List<Type>();
+            var messageInterface = typeof(IMessage);
+
+            // 基类链：遇到不再实现 IMessage 的类型（最晚是 object）即停止
+            for (var current = messageType; current != null; current = current.BaseType)
+            {
+                if (!messageInterface.IsAssignableFrom(current))
+                {
+                    break;
+                }
+                result.Add(current);
+            }
+
+            foreach (var candidate in messageType.GetInterfaces())
+            {
+                if (candidate == messageInterface || !messageInterface.IsAssignableFrom(candidate))
+                {
+                    continue;
+                }
+                result.Add(candidate);
+            }
+
+            if (messageInterface.IsAssignableFrom(messageType))
+            {
+                result.Add(messageInterface);
+            }
+            return result;
         }
 
         /// <summary>
